Two rule tests bundle several cases into one run, so a single failure hides the rest. The lost-level payout test loops over four death positions. If one position pays the wrong amount, the loop stops there and the later positions are never checked, and the failure does not say which position broke. The spawner test checks parts 02, 04 and 05 in sequence. Part 04 is only range-checked and never compared with its live objects, unlike the other two parts. Each position and each spawner part should run as its own named case, and every part should get the same checks.

Today `LostLevelPaysByTheShareOfTheTrackRun` is a `[Fact]` that loops over a tuple array: (98, 10), (62, 5), (52, 2), (20, 0). For each pair it calls `Start()`, `Reach(x)`, `Player.Die()` and `Run("wait 2")`, then checks `PlayerPrefs.GetInt("coins")`. The first failing `Assert.Equal` ends the loop. Suppose the 62 position pays 4 instead of 5. The test reports that 5 was expected and 4 was found, with no sign of which position that was, and the 52 and 20 positions never run. Someone chasing a payout bug then has to fix one case blindly to learn whether the next one is also wrong.

The spawner test has a similar shape for a different reason. It starts one world, sets `Player.GOD_MODE`, reaches 55, waits 20 and checks `PART_02_FLOWERGRUNT_COUNT`, both against the range 1 to 5 and against the number of `Engine.Objects` named `flowergrunt_PART_02`. It then reaches 156, waits 15 and range-checks parts 04 and 05 between 1 and 2. Only part 05 gets the live-object comparison. Part 04 has a tracker count but nothing ties it to the objects in the scene, so a spawner that forgets to decrement its counter, or counts an object it never spawned, would pass as long as the number stays between 1 and 2. That is a real gap next to two parts that are already held to the stricter rule.

Both problems point to xUnit's `[Theory]` with `[InlineData]`. That is already in the `Xunit` namespace the file imports, so no new import is needed. Each data row becomes its own test case, with its arguments shown in the name, and one failing row leaves the others running.

For the payout test the conversion is direct. The four pairs become four `InlineData(float, int)` rows, and the body is the old loop body without the loop. `Start()` was already called once per iteration, so every case still begins from a fresh world exactly as before, and the expected coin counts stay the same. I keep the comment that lists the payouts and add that each position starts its own world and fails on its own. A failing 62 row now reports itself as the 62 case, and the 52 and 20 rows still run.

The spawner test needs more thought. I could keep it as one `[Fact]` and just add the missing part 04 live check, which closes the coverage gap. The test would still stop at the first broken part, though, and the part 02 failure would mask whatever happens at 156. Splitting it into one case per part fixes both. Each part is then checked with the same two assertions: the tracker count lies between 1 and its cap, and it equals the number of live objects named `"flowergrunt_PART_" + part`. That also makes it impossible for one part to quietly miss a check again.

Splitting must not change the conditions each part is checked under. In the current test, parts 04 and 05 are checked after the player has already stood at 55 for 20 seconds and then moved on. If the 04 and 05 cases simply called `Reach(156)` from a fresh start, the part 02 spawner would have run for much less time, and the world at 156 could differ. So each case takes the track position, the wait command and the cap. When the position lies beyond 55, the case first reaches 55 and runs "wait 20", as the single run did, and then reaches its own position and runs its own wait. The part 02 row has x equal to 55, so it skips the prefix and reproduces the original first half exactly. The 04 and 05 rows walk the original full path. I pass the wait as the command string ("wait 20", "wait 15") instead of a float, so nothing depends on how a float formats into text.

Reading the tracker value is the awkward part. The three counts are separate fields on `ValuesTracker.Instance`, and `InlineData` cannot carry a delegate. I add a small private static helper that maps the part label "02", "04" or "05" to the matching field with a switch expression and throws an `ArgumentException` for any other label. A typo in a data row then fails loudly instead of reading the wrong counter. The same label builds the object name for the `Engine.Objects` count, so the tracker field and the scene name always refer to the same part. The switch expression needs C# 8. The file already uses tuple deconstruction in its loop, so the language version is probably recent enough, but I still have to confirm that against the test project's settings.

No existing check is lost. Part 02 keeps its range of 1 to 5 and its live comparison. Part 05 keeps its range of 1 to 2 and its live comparison. Part 04 keeps its range of 1 to 2 and gains the live comparison, which is the one deliberate sharpening. The comment "The tracker count must equal the live objects with that name." stays above the comparison, because that is still exactly what it checks, now for every part. The caps per part are the numbers from the current asserts.

The cost is time. Part 04 and part 05 each repeat the 55-then-156 walk, so the spawner cases together simulate 20 seconds for part 02 plus 35 seconds each for parts 04 and 05, where the single test simulated 35 seconds in total. The `wait` command probably advances simulated time rather than real time, so that should be acceptable, but it is worth watching if the suite slows down. Merging 04 and 05 back into one case would save a walk, but it would bring back the masking for those two parts, so I keep them separate.

I leave the other tests alone. The difficulty test checks two states that need different `Start` calls, and it reads naturally as one story. The shop test depends on its steps running in order, so it cannot be split into rows. The damage and invulnerability tests each check a sequence within one world, where later asserts depend on earlier actions.

Among the new cases, the part 04 live-object row is the one that pins down new behaviour: it asserts that `PART_04_FLOWERGRUNT_COUNT` equals the count of objects named `flowergrunt_PART_04` after the full path. If the game names its part 04 grunts differently, that row will fail, and the failure will say so. That is the point of adding it.

@@ -56,22 +56,37 @@
         Assert.Equal(1.1f, lobber.Health, 3);
     }
 
-    [Fact]
-    public void SpawnersKeepTheCapOfTheirPart()
+    [Theory]
+    [InlineData("02", 55f, "wait 20", 5)]
+    [InlineData("04", 156f, "wait 15", 2)]
+    [InlineData("05", 156f, "wait 15", 2)]
+    public void SpawnersKeepTheCapOfTheirPart(string part, float x, string wait, int cap)
     {
         Start();
         Player.GOD_MODE = true;
-        Reach(55);
-        Run("wait 20");
-        Assert.InRange(ValuesTracker.Instance.PART_02_FLOWERGRUNT_COUNT, 1, 5);
+        // Parts past 55 are reached along the same path: first 55 and 20 seconds there, so each
+        // part is checked under the same conditions as when all parts ran in one world.
+        if (x > 55)
+        {
+            Reach(55);
+            Run("wait 20");
+        }
+        Reach(x);
+        Run(wait);
+        var count = TrackedCount(part);
+        Assert.InRange(count, 1, cap);
         // The tracker count must equal the live objects with that name.
-        Assert.Equal(ValuesTracker.Instance.PART_02_FLOWERGRUNT_COUNT, Engine.Objects.Count(o => o.name == "flowergrunt_PART_02"));
-        Reach(156);
-        Run("wait 15");
-        Assert.InRange(ValuesTracker.Instance.PART_04_FLOWERGRUNT_COUNT, 1, 2);
-        Assert.InRange(ValuesTracker.Instance.PART_05_FLOWERGRUNT_COUNT, 1, 2);
-        Assert.Equal(ValuesTracker.Instance.PART_05_FLOWERGRUNT_COUNT, Engine.Objects.Count(o => o.name == "flowergrunt_PART_05"));
+        Assert.Equal(count, Engine.Objects.Count(o => o.name == "flowergrunt_PART_" + part));
     }
+
+    /// <summary>The tracker's count for a spawner part, labelled as in "flowergrunt_PART_02".</summary>
+    static int TrackedCount(string part) => part switch
+    {
+        "02" => ValuesTracker.Instance.PART_02_FLOWERGRUNT_COUNT,
+        "04" => ValuesTracker.Instance.PART_04_FLOWERGRUNT_COUNT,
+        "05" => ValuesTracker.Instance.PART_05_FLOWERGRUNT_COUNT,
+        _ => throw new System.ArgumentException("no tracker count for part " + part),
+    };
 
     [Fact]
     public void HitsWhileInvulnerableCostNothingButPitsStillBounce()
@@ -89,18 +104,20 @@
         Assert.Equal(3, Player.health);
     }
 
-    [Fact]
-    public void LostLevelPaysByTheShareOfTheTrackRun()
+    [Theory]
+    [InlineData(98f, 10)]
+    [InlineData(62f, 5)]
+    [InlineData(52f, 2)]
+    [InlineData(20f, 0)]
+    public void LostLevelPaysByTheShareOfTheTrackRun(float x, int coins)
     {
-        // Dying at 98 pays 10 coins, at 62 pays 5, at 52 pays 2, at 20 nothing.
-        foreach (var (x, coins) in new[] { (98f, 10), (62f, 5), (52f, 2), (20f, 0) })
-        {
-            Start();
-            Reach(x);
-            Player.Die();
-            Run("wait 2");
-            Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
-        }
+        // Dying at 98 pays 10 coins, at 62 pays 5, at 52 pays 2, at 20 nothing; each position
+        // starts its own world and fails on its own.
+        Start();
+        Reach(x);
+        Player.Die();
+        Run("wait 2");
+        Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
     }
 
     [Fact]
